When the scene has no slot node for the current mode, or that node has no highlight holder, the highlight frame controller fails with an error that names neither node. The failure should say which node is missing and under which name, so that a scene or configuration mistake can be traced quickly.

The Lazy factory for `_holder` chains two `FindById<ContainerNode>` calls, first for `slot_{slotMode}` and then for `highlightHolderName`, and checks neither result. `FindById` probably returns null for an unknown id, which still has to be checked against the scene library. If so, a missing slot node most likely breaks inside the factory, whereas a missing holder makes the Lazy store null and the failure appears only where `_holder.Value` is used. Both cases end in a null reference that does not mention the name that was searched for.

I move the lookup into a private static `FindHolder` that checks each step and throws `InvalidOperationException` with the relevant names. Two separate checks are better than one check at the end, because a wrong slot mode and a wrong holder name are different mistakes. Checking inside the factory also covers every use of `_holder.Value` at once. Checking in the constructor is not an option, because the lookup is deliberately deferred until first use.

Take `slotMode` 3 and the holder name `frames`. If `slot_3` is absent, the present code gives a bare null reference, while the new code says that node 'slot_3' was not found in the slot scene while looking for holder 'frames'. If `slot_3` exists without `frames`, the present factory returns null, and the new one says that holder 'frames' was not found under node 'slot_3'. When both nodes exist, the same holder comes back as before.

The default Lazy mode caches an exception from its factory, so a failed lookup is not repeated, just as a stored null is not looked up again today. `Dispose` calls `RemoveAll`, which resolves the holder, so the new exception can surface there too. A null `SlotScene` still fails as it does now. The constructor signature is unchanged, so `Slot385ReSpinsModule` needs no update. Tests should pin down both messages and the successful lookup.

@@ -46,8 +46,7 @@
             _multiReelsConfigs = multiReelsConfigs;
             _controlFactory = controlFactory;
             _holder = new Lazy<ContainerNode>(() =>
-                slotSceneProvider.SlotScene.FindById<ContainerNode>($"slot_{slotMode}")
-                    .FindById<ContainerNode>(highlightHolderName));
+                FindHolder(slotSceneProvider, slotMode, highlightHolderName));
         }
 
         public async Task CreateAndSetupAsync(CancellationToken token)
@@ -92,5 +91,26 @@
         {
             RemoveAll();
         }
+
+        private static ContainerNode FindHolder(
+            ISlotSceneProvider slotSceneProvider, int slotMode, string highlightHolderName)
+        {
+            var slotNodeName = $"slot_{slotMode}";
+            var slotNode = slotSceneProvider.SlotScene.FindById<ContainerNode>(slotNodeName);
+            if (slotNode == null)
+            {
+                throw new InvalidOperationException(
+                    $"Node '{slotNodeName}' was not found in the slot scene while looking for highlight holder '{highlightHolderName}'.");
+            }
+
+            var holder = slotNode.FindById<ContainerNode>(highlightHolderName);
+            if (holder == null)
+            {
+                throw new InvalidOperationException(
+                    $"Highlight holder '{highlightHolderName}' was not found under node '{slotNodeName}'.");
+            }
+
+            return holder;
+        }
     }
 }
